While a docked panel is dragged, the dock position is recomputed for every mouse move, and it asks Windows for a fresh monitor on each call. Storing a position makes that monitor query and then looks the same screen up again just to find its index. The result is a native round trip and a new Screen object per move, plus a second search. The screen under the pointer should be found cheaply from the screen list that is already at hand, with both results exactly as today, including for points that lie off every screen.

Two paths in DockManager share the private ScreenAt helper. GetDockPositionFromAbsolutePosition runs on every mouse move while a panel is dragged, because the window feeds it the current pointer position to preview the dock edge. AbsolutePositionToRelativePosition runs when a position is stored. ScreenAt floors the point to integers and calls Screen.FromPoint. That asks Windows which monitor holds the point and builds a new Screen around the returned handle, which means at least one more native call to read the monitor's rectangles. AbsolutePositionToRelativePosition then passes that Screen to ScreenHelper.GetScreenIndexFromScreen. That helper most likely searches Screen.AllScreens again to find where the screen sits in the list.

The list that search walks is the one we need in the first place. RelativePositionToAbsolutePosition already indexes Screen.AllScreens directly, and WinForms probably keeps that array until the display settings change. So the cheap route is to walk Screen.AllScreens once and test each screen's Bounds against the point. The first hit gives the screen and its index in one pass. There is no monitor query, no new Screen per call, and no second search. The dock preview only needs WorkingArea from the matched screen. The stored position needs the index too, so ScreenAt gains an out parameter for it.

I considered remembering the last screen between calls, but that brings state and staleness into a class that is otherwise pure, and it would need its own invalidation. Walking a handful of screens per move is already far below the cost of the native calls, so the scan alone is enough.

The new lookup has to agree with Screen.FromPoint in every case. For a point inside a screen it does. Monitor rectangles in the virtual desktop do not overlap, so at most one Bounds contains the point. Flooring is also unnecessary: for integer edges, Math.Floor(x) >= Left exactly when x >= Left, and Math.Floor(x) < Right exactly when x < Right. Comparing the doubles directly therefore gives the same answer as testing the floored point with the right and bottom edges exclusive. For example, take a primary screen at 0,0,1920,1080 and a second at 1920,0,1280,1024. The point (1919.5, 300) floors to 1919 today and lands on the primary screen. In the scan it passes 1919.5 < 1920, so it lands on index 0 as well. The point (2000.6, 300) fails the primary's right edge and matches the second screen, giving index 1. That is the same screen FromPoint returns and the same index the helper would find.

A point outside every screen is where the two differ. FromPoint returns the nearest monitor, and copying that distance rule by hand invites small mismatches. So when the scan finds nothing, the code keeps today's exact call: floor, Screen.FromPoint, and, for the index, GetScreenIndexFromScreen. The out index is -1 in that case, and AbsolutePositionToRelativePosition uses it to pick the old lookup. A point like (-50, 500) therefore resolves exactly as it does now. A NaN coordinate fails every comparison, so it also takes the old path and behaves as it does today.

GetDockPositionFromAbsolutePosition declares a local for the index it does not use. I am avoiding out-variable declarations and discards so the code stays within the language level the file already shows. The public signatures, the DockPosition values, and the relative positions and indices written out all stay the same. The summary on GetDockPositionFromAbsolutePosition still says the screen under that point, which remains true. The fallback gets a short comment explaining why it exists.

Tests should pin the equivalence. A point exactly on a shared edge, such as x = 1920 with the layout above, must pick the right-hand screen. A fractional point just left of that edge must pick the left-hand one. A point off all screens must still resolve through the fallback to the same screen and index as before. The existing DockToNearestEdge, KeepOnArea and relative-conversion tests do not touch screen lookup and stay as they are.

Nothing outside this class changes. ScreenHelper keeps its role for the fallback. The OneClickWindow callers get identical results from the same calls.

@@ -41,8 +41,10 @@
 
         public static void AbsolutePositionToRelativePosition(Point absolutePosition, out Point relativePosition, out uint screenIndex)
         {
-            Screen screen = ScreenAt(absolutePosition);
-            screenIndex = ScreenHelper.GetScreenIndexFromScreen(screen);
+            int index;
+            Screen screen = ScreenAt(absolutePosition, out index);
+            // The scan already knows the index; only a point off every screen needs the lookup.
+            screenIndex = index >= 0 ? (uint)index : ScreenHelper.GetScreenIndexFromScreen(screen);
             relativePosition = AbsoluteToRelative(absolutePosition, screen.WorkingArea);
         }
 
@@ -52,7 +54,8 @@
         public static DockPosition GetDockPositionFromAbsolutePosition(Point absolutePosition, Point offset)
         {
             var point = new Point(absolutePosition.X + offset.X, absolutePosition.Y + offset.Y);
-            return DockToNearestEdge(point, ScreenAt(point).WorkingArea);
+            int screenIndex;
+            return DockToNearestEdge(point, ScreenAt(point, out screenIndex).WorkingArea);
         }
 
         /// <summary>
@@ -104,8 +107,26 @@
             return new Point(x, y);
         }
 
-        private static Screen ScreenAt(Point point)
+        /// <summary>
+        /// The screen whose bounds contain the point, with its index in Screen.AllScreens. Comparing
+        /// the unfloored point with integer edges matches flooring it first. A point off every screen
+        /// gets the nearest screen from Windows and an index of -1.
+        /// </summary>
+        private static Screen ScreenAt(Point point, out int index)
         {
+            Screen[] screens = Screen.AllScreens;
+            for (int i = 0; i < screens.Length; i++)
+            {
+                Rectangle bounds = screens[i].Bounds;
+                if (point.X >= bounds.Left && point.X < bounds.Right && point.Y >= bounds.Top && point.Y < bounds.Bottom)
+                {
+                    index = i;
+                    return screens[i];
+                }
+            }
+
+            // Off every screen: keep the nearest-monitor rule of Windows.
+            index = -1;
             return Screen.FromPoint(new System.Drawing.Point((int)Math.Floor(point.X), (int)Math.Floor(point.Y)));
         }
     }
